When a vehicle's stop-time field is valid but holds only zeros, the stop-times page shows nonsense. Nearly every share is not a number, the bottom-right cell still claims 100%, and a picture with no chart segments sits below the table. Such a page should read as "nothing recorded": zero times, 0% in every share cell including the overall total, and no picture. The stop-time calculation should also stop spelling out each matrix cell and raw position by hand, because a slip there is hard to spot. Pages with recorded stop time must keep their present figures and chart.

The trouble starts in CalculateStopTimeData. It reads twelve raw values, sums them into a grand total at [4, 3], and then divides every time by that cell. Nothing checks that the total differs from zero. For a field that is valid but holds only zeros, each of those divisions is 0/0. With doubles that does not throw; it quietly yields NaN.

The one share that escapes is [9, 3], which is assigned 1 outright. So the matrix for a vehicle without stop time has nineteen NaN shares and a single 1. The table scales columns 5 to 9 to percent, so the reader sees not-a-number text in almost every share cell, next to a confident 100% in the corner. Neither is right: there is no whole for anything to be a part of.

The chart suffers from the same input in a different way. The diagram rounds each share times 100 and only charts it when the result is greater than 0. NaN compares false, so every entry is skipped and the series collection stays empty. The method still goes on to create the folder and save an image, and its caller adds the img tag regardless, because it ignores the bool that comes back. The page therefore points at a picture with nothing in it.

I want the calculation to define the empty case itself, not patch the text later. Replacing NaN in the percent formatting would hide the symptom in the table, but leave the matrix wrong for the diagram and for whatever reads it next. If the shares are simply left at 0 when the grand total is 0, the table prints 0% through its normal path. The diagram needs no special NaN reasoning either.

Swapping the whole table for a message is another possible answer, since CreateMessage already serves the missing-data cases elsewhere on this page. I decide against it. A valid field full of zeros is a real reading, and a table of zero times says so more precisely than a note that the data is unavailable. Only the picture has nothing to contribute, so only the picture goes.

Since the shares have to change anyway, I rewrite the calculation as a whole. Today it has two blocks of twelve assignments that differ only in their starting raw index, 12 for ID 7 and 16 otherwise. Each run of four values fills one row. That is one rule, written out twenty-four times. A starting index plus phase times four plus category expresses it once: for ID 7, phase 1 and category 0 give 12 + 4 + 0, which is index 16, the same position the present line reads. For the other layout, phase 2 and category 3 give 16 + 8 + 3, or 27, again the present last index.

The sums follow the same pattern. Every time goes into its row total and its category total, and each finished row total goes into the grand total. I keep the additions in today's order, categories left to right and phases top to bottom, so that even fractional inputs would not drift through a different floating-point order. The shares are then one loop over all five time columns and all four rows, including the totals.

The hard-coded 1 can go as well. With a finite, nonzero grand total, the loop divides that total by itself, which is exactly 1, so the corner still shows 100% whenever there is stop time. With a zero total it stays 0 like its neighbours. I compare against exactly zero and not with a greater-than, because I only want to change the case that has no meaningful quotient.

Take an ID 7 field with 50 at raw index 13, 350 at index 16 and zeros elsewhere. The present lines put 50 in [1, 0] and 350 in [0, 1], get 400 as the grand total, and store 0.125 in [6, 0] and 0.875 in [5, 1]. The new loops arrive at the same cells and the same numbers, with [9, 3] at 1. The chart rounds these to 12 and 88 both before and after, as the default rounding takes halves to the even neighbour.

Now take the same field with all twelve values at 0. Today [6, 0] is NaN, [9, 0] is NaN and [9, 3] is 1, while an image is saved and referenced. Afterwards all twenty shares are 0, the times are still 0, the diagram method reports that it charted nothing, and the page has no img tag. A PNG from an earlier run in the same report folder may survive, but this page no longer refers to it, so I leave it alone.

For the diagram I let the method answer for itself, by remembering whether at least one share got past the greater-than-zero test. If none did, it returns false before touching the folder or the chart formatting. That gives its bool a meaning and lets the caller act on it. For non-negative times this matches the zero total precisely: with any stop time at all, the largest of twelve shares is at least one twelfth, roughly 8 percent, so it can never round away to nothing.

The numbers 5, 9, 3 and 4 in the diagram loops and the 5 in the table loop all describe the same matrix. I give that layout names in one spot and let the calculation, the table and the chart use them. In the chart, counting categories from 0 also makes the header lookup a plain plus one, in place of minus four from a shifted column. The table loop can take its bounds from the matrix itself. The literal positions used to style the grid are a separate matter, and I leave them as they are.

The per-cell comments carry tags such as S7.24 and S8.16. I do not know who relies on them, though they probably point to positions in some specification. The loop has no line per cell to hang them on, so I condense them into one comment that keeps each tag with its row, including S7.21 for the row 2 total, even though it looks out of sequence. The remarks saying that the bool is ignored and that the method always returns true become false, so they change too.

A test should pin three things. An ID 7 field and a field with another ID, each holding twelve distinct values, must land in the expected rows and categories, which guards the index arithmetic. The 50 and 350 example must keep its shares and its corner value of 1. An all-zero field must give zero shares throughout, no NaN, and page content without an img tag. Since the methods are private, such a test probably has to go through CreatePage and look at the written page.

@@ -5,7 +5,8 @@
  * inherited WriteHTMLPage. CreatePage runs the steps in order: header HTML first, then content,
  * then the file write. CreateDIWAStopTimesTab computes the matrix once and passes both the matrix
  * and its label grid to CreateStopTimesDiagram, so the chart names come from the table's header
- * cells. Content failures are logged and replaced by a message, so they do not stop the page
+ * cells. A field without any recorded stop time yields zero times, zero shares and no chart.
+ * Content failures are logged and replaced by a message, so they do not stop the page
  * write.
  */
 using System;
@@ -34,6 +35,34 @@
         /// </summary>
         string strFilenameDiagram = "Stoptimes\\StopTimes.png";
 
+        // Layout of the stop time matrix, which is indexed [column, row]. The calculation, the
+        // table and the diagram all address the matrix through these values.
+
+        /// <summary>
+        /// Number of stop categories. They fill the matrix columns from 0 on.
+        /// </summary>
+        private const int CategoryCount = 4;
+
+        /// <summary>
+        /// Number of stop phases. They fill the matrix rows from 0 on.
+        /// </summary>
+        private const int PhaseCount = 3;
+
+        /// <summary>
+        /// Column with the total time of a row, directly behind the categories.
+        /// </summary>
+        private const int TotalColumn = CategoryCount;
+
+        /// <summary>
+        /// Row with the total of a column, directly below the phases.
+        /// </summary>
+        private const int TotalRow = PhaseCount;
+
+        /// <summary>
+        /// First share column. The shares repeat the order of the time columns, total included.
+        /// </summary>
+        private const int FirstShareColumn = TotalColumn + 1;
+
         /// <summary>
         /// The given folder is the root for both the page file and the Stoptimes image subfolder.
         /// </summary>
@@ -159,7 +188,8 @@
         /// Builds a 13x5 grid indexed [column, row]. Columns 0 to 5 form the time table (labels,
         /// four categories, total), column 6 is an empty spacer, and columns 7 to 12 repeat that
         /// layout for shares of the grand total. Row 0 holds headers, rows 1 to 3 hold the three
-        /// stop phases, and row 4 holds totals.
+        /// stop phases, and row 4 holds totals. The diagram is placed below the grid only when
+        /// there is at least one share to chart.
         /// </summary>
         private string CreateDIWAStopTimesTab(RuntimeDataField StopTimesRawData)
         {
@@ -260,15 +290,15 @@
             // label column 7. Matrix column 5 goes to grid column 8, and column 9 goes to grid
             // column 12.
             string value = "";
-            // The bounds rows-1 and line-3 give the matrix size: 4 rows and 10 columns.
-            for (int r = 0; r < rows - 1; r++)
-            {
-                for (int l = 0; l < line - 3; l++)
+            // The loops cover the whole matrix: 4 rows and 10 columns.
+            for (int r = 0; r < StopTimesData.GetLength(1); r++)
+            {
+                for (int l = 0; l < StopTimesData.GetLength(0); l++)
                 {
                     double temp = StopTimesData[l, r];
                     // Matrix columns 5 to 9 hold fractions of the grand total. Columns 0 to 4 hold
                     // raw times.
-                    if (l >= 5)
+                    if (l >= FirstShareColumn)
                     {
                         // Example: 0.123456 becomes 12.3456 and rounds to 12.35. Under a culture
                         // with a comma separator it prints as "12,35%", which the replace turns
@@ -298,14 +328,17 @@
 
 
 
-            // Runs before the table HTML is built and its bool result is ignored. Any exception
-            // skips the table and reaches the catch in CreateStopContent.
-            CreateStopTimesDiagram(StopTimesData, fields);
+            // Runs before the table HTML is built. Any exception skips the table and reaches the
+            // catch in CreateStopContent. The result is false when there was nothing to chart.
+            bool diagramCreated = CreateStopTimesDiagram(StopTimesData, fields);
 
             string returntext = HTMLWriter.Table(fields, 0, 0, 100, true).ToString();
 
             // Bild anhängen !!
-            returntext += "<br><br><br>" + "<TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            if (diagramCreated)
+            {
+                returntext += "<br><br><br>" + "<TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            }
 
 
             return returntext;
@@ -313,101 +346,58 @@
 
 
         /// <summary>
-        /// This function calculates the stop times percentage withouh writing it into the database
+        /// This function calculates the stop times percentage without writing it into the database.
+        /// All shares are 0 when the field holds no stop time at all.
         /// </summary>
         /// <returns></returns>
         private double[,] CalculateStopTimeData(RuntimeDataField StopTimesRawData)
         {
-            // First: get all the stop time data:
-            double[,] StopTimeData = new double[10, 4];
+            // Times and shares side by side, each with its total column: 10 columns, 4 rows.
+            double[,] StopTimeData = new double[2 * FirstShareColumn, PhaseCount + 1];
 
             // Field ID 7 holds its twelve values at raw indexes 12 to 23. Any other ID, which the
-            // caller passes only for field 6, uses 16 to 27. Each run of four consecutive values
-            // becomes the four categories of one matrix row; for ID 7, Values[16..19, 0] fill row
-            // 1.
-            if (StopTimesRawData.ID == 7)
-            {
-                StopTimeData[0, 0] = StopTimesRawData.Values[12, 0];
-                StopTimeData[1, 0] = StopTimesRawData.Values[13, 0];
-                StopTimeData[2, 0] = StopTimesRawData.Values[14, 0];
-                StopTimeData[3, 0] = StopTimesRawData.Values[15, 0];
-
-                StopTimeData[0, 1] = StopTimesRawData.Values[16, 0];
-                StopTimeData[1, 1] = StopTimesRawData.Values[17, 0];
-                StopTimeData[2, 1] = StopTimesRawData.Values[18, 0];
-                StopTimeData[3, 1] = StopTimesRawData.Values[19, 0];
-
-                StopTimeData[0, 2] = StopTimesRawData.Values[20, 0];
-                StopTimeData[1, 2] = StopTimesRawData.Values[21, 0];
-                StopTimeData[2, 2] = StopTimesRawData.Values[22, 0];
-                StopTimeData[3, 2] = StopTimesRawData.Values[23, 0];
-            }
-            else
-            {
-                StopTimeData[0, 0] = StopTimesRawData.Values[16, 0];
-                StopTimeData[1, 0] = StopTimesRawData.Values[17, 0];
-                StopTimeData[2, 0] = StopTimesRawData.Values[18, 0];
-                StopTimeData[3, 0] = StopTimesRawData.Values[19, 0];
-
-                StopTimeData[0, 1] = StopTimesRawData.Values[20, 0];
-                StopTimeData[1, 1] = StopTimesRawData.Values[21, 0];
-                StopTimeData[2, 1] = StopTimesRawData.Values[22, 0];
-                StopTimeData[3, 1] = StopTimesRawData.Values[23, 0];
-
-                StopTimeData[0, 2] = StopTimesRawData.Values[24, 0];
-                StopTimeData[1, 2] = StopTimesRawData.Values[25, 0];
-                StopTimeData[2, 2] = StopTimesRawData.Values[26, 0];
-                StopTimeData[3, 2] = StopTimesRawData.Values[27, 0];
-            }
-
-            // Calc sums per column
-            StopTimeData[4, 0] = StopTimeData[0, 0] + StopTimeData[1, 0] + StopTimeData[2, 0] + StopTimeData[3, 0];
-            // [4, r] totals the four categories of row r. [4, 3] is the grand total of all twelve
-            // values, and every share below divides by it.
-            StopTimeData[4, 1] = StopTimeData[0, 1] + StopTimeData[1, 1] + StopTimeData[2, 1] + StopTimeData[3, 1];
-            StopTimeData[4, 2] = StopTimeData[0, 2] + StopTimeData[1, 2] + StopTimeData[2, 2] + StopTimeData[3, 2];
-            StopTimeData[4, 3] = StopTimeData[4, 0] + StopTimeData[4, 1] + StopTimeData[4, 2];
-
-
-            // Calc sums per row
-            StopTimeData[0, 3] = StopTimeData[0, 0] + StopTimeData[0, 1] + StopTimeData[0, 2];
-            // [c, 3] adds the three rows of category c, forming the totals row of the table.
-            StopTimeData[1, 3] = StopTimeData[1, 0] + StopTimeData[1, 1] + StopTimeData[1, 2];
-            StopTimeData[2, 3] = StopTimeData[2, 0] + StopTimeData[2, 1] + StopTimeData[2, 2];
-            StopTimeData[3, 3] = StopTimeData[3, 0] + StopTimeData[3, 1] + StopTimeData[3, 2];
-
-
-            // Calc percentages per column (0,1,2) - sort by Row
-            StopTimeData[5, 0] = StopTimeData[0, 0] / StopTimeData[4, 3]; // Vehicle is not moving 	S7.24
-            // Each share is a fraction of the grand total, not of its own row. Example: with a
-            // grand total of 400 and 50 in [1, 0], [6, 0] is 0.125 and displays as 12.5%. If all
-            // values are 0, each division is 0/0, which yields NaN rather than throwing.
-            StopTimeData[6, 0] = StopTimeData[1, 0] / StopTimeData[4, 3]; // Between 								S7.25
-            StopTimeData[7, 0] = StopTimeData[2, 0] / StopTimeData[4, 3]; // Engine Warm-up							S7.26
-            StopTimeData[8, 0] = StopTimeData[3, 0] / StopTimeData[4, 3]; // Engine run-out							S7.27
-
-            StopTimeData[5, 1] = StopTimeData[0, 1] / StopTimeData[4, 3]; // Vehicle is not moving 					S7.28
-            StopTimeData[6, 1] = StopTimeData[1, 1] / StopTimeData[4, 3]; // Between 								S7.29
-            StopTimeData[7, 1] = StopTimeData[2, 1] / StopTimeData[4, 3]; // Engine Warm-up							S7.30
-            StopTimeData[8, 1] = StopTimeData[3, 1] / StopTimeData[4, 3]; // Engine run-out							S7.31;
-
-            StopTimeData[5, 2] = StopTimeData[0, 2] / StopTimeData[4, 3]; // Vehicle is not moving 					S8.12
-            StopTimeData[6, 2] = StopTimeData[1, 2] / StopTimeData[4, 3]; // Between 								S8.13
-            StopTimeData[7, 2] = StopTimeData[2, 2] / StopTimeData[4, 3]; // Engine Warm-up							S8.14
-            StopTimeData[8, 2] = StopTimeData[3, 2] / StopTimeData[4, 3]; // Engine run-out							S8.15;
-
-            StopTimeData[5, 3] = StopTimeData[0, 3] / StopTimeData[4, 3]; // Vehicle is not moving 					S8.16
-            StopTimeData[6, 3] = StopTimeData[1, 3] / StopTimeData[4, 3]; // Between 								S8.17
-            StopTimeData[7, 3] = StopTimeData[2, 3] / StopTimeData[4, 3]; // Engine Warm-up							S8.18
-            StopTimeData[8, 3] = StopTimeData[3, 3] / StopTimeData[4, 3]; // Engine run-out							S8.19;
-
-
-            // New: Calc percentages per column: Total - Total
-            StopTimeData[9, 0] = StopTimeData[4, 0] / StopTimeData[4, 3]; // Total gesamt :) 						S7.32
-            StopTimeData[9, 1] = StopTimeData[4, 1] / StopTimeData[4, 3]; // Total gesamt :) 						S8.20
-            StopTimeData[9, 2] = StopTimeData[4, 2] / StopTimeData[4, 3]; // Total gesamt :) 						S7.21
-            // Set directly to 1, so the bottom-right share cell always shows 100%.
-            StopTimeData[9, 3] = 1; // Total gesamt :) 						S7.33
+            // caller passes only for field 6, uses 16 to 27.
+            int firstValue = StopTimesRawData.ID == 7 ? 12 : 16;
+
+            // First: get all the stop time data. Each run of four consecutive values becomes the
+            // four categories of one matrix row; for ID 7, Values[16..19, 0] fill row 1.
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                for (int kat = 0; kat < CategoryCount; kat++)
+                {
+                    StopTimeData[kat, phase] = StopTimesRawData.Values[firstValue + phase * CategoryCount + kat, 0];
+                }
+            }
+
+            // Calc sums: the total column adds the categories of a row, the total row adds the
+            // phases of a category. Where both meet is the grand total of all twelve values.
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                for (int kat = 0; kat < CategoryCount; kat++)
+                {
+                    StopTimeData[TotalColumn, phase] += StopTimeData[kat, phase];
+                    StopTimeData[kat, TotalRow] += StopTimeData[kat, phase];
+                }
+                StopTimeData[TotalColumn, TotalRow] += StopTimeData[TotalColumn, phase];
+            }
+
+            // Calc percentages, totals included. Each share is a fraction of the grand total, not
+            // of its own row. Example: with a grand total of 400 and 50 in [1, 0], [6, 0] is 0.125
+            // and displays as 12.5%. Without any stop time there is nothing to divide, and all
+            // shares keep their initial 0.
+            // Row 0 holds S7.24 to S7.27 and total S7.32, row 1 S7.28 to S7.31 and total S8.20,
+            // row 2 S8.12 to S8.15 and total S7.21, the total row S8.16 to S8.19 and total S7.33.
+            double grandTotal = StopTimeData[TotalColumn, TotalRow];
+            if (grandTotal != 0)
+            {
+                for (int r = 0; r <= TotalRow; r++)
+                {
+                    for (int l = 0; l <= TotalColumn; l++)
+                    {
+                        StopTimeData[FirstShareColumn + l, r] = StopTimeData[l, r] / grandTotal;
+                    }
+                }
+            }
 
             return StopTimeData;
         }
@@ -423,8 +413,8 @@
         private bool CreateStopTimesDiagram(double[,] StopTimesData, HtmlTabField[,] StopTimesTab)
         {
             // Charts each category/phase share that rounds to at least 1 percent and saves the
-            // chart as a PNG under the report's Stoptimes folder. The method returns true on every
-            // path that completes.
+            // chart as a PNG under the report's Stoptimes folder. The method returns true once the
+            // image is saved, and false without saving anything when no share can be charted.
             dotnetCHARTING.WinForms.Chart Diagram = new dotnetCHARTING.WinForms.Chart();
 
             // Pixel size, applied to the chart below through Diagram.Size.
@@ -436,11 +426,14 @@
 
 
 
-            // kat covers matrix columns 5 to 8 (the category shares) and i covers rows 0 to 2. The
-            // totals column 9 and totals row 3 are not charted.
-            for (int kat = 5; kat < 9; kat++)
-            {
-                for (int i = 0; i < 3; i++)
+            // Stays false when every share is skipped below.
+            bool shareCharted = false;
+
+            // kat covers the categories and i covers the phases. The totals column and the totals
+            // row are not charted.
+            for (int kat = 0; kat < CategoryCount; kat++)
+            {
+                for (int i = 0; i < PhaseCount; i++)
                 {
                     Element ele = new Element();
                     double temp = 0;
@@ -449,18 +442,19 @@
                     // Rounded to whole percent using Math.Round's default round-half-to-even.
                     // 0.125 becomes 12.5, then 12; 0.004 becomes 0.4, then 0. Zero and negative
                     // results are skipped.
-                    temp = System.Math.Round(StopTimesData[kat, i] * 100);
+                    temp = System.Math.Round(StopTimesData[FirstShareColumn + kat, i] * 100);
 
                     if (temp > 0)
                     {
+                        shareCharted = true;
                         ele.YValue = temp;
 
                         dotnetCHARTING.WinForms.Series serie = new dotnetCHARTING.WinForms.Series();
 
-                        // kat - 4 maps matrix columns 5 to 8 back to grid header columns 1 to 4,
-                        // and i + 1 maps to row labels 1 to 3. Each name is the category header
-                        // followed by the phase label, with any ".." turned into a space.
-                        serie.Name = (StopTimesTab[kat - 4, 0].value + StopTimesTab[0, i + 1].value).Replace("..", " ");
+                        // The label column and the header row shift the grid by one, so kat + 1 is
+                        // the category header and i + 1 the phase label. Each name is the category
+                        // header followed by the phase label, with any ".." turned into a space.
+                        serie.Name = (StopTimesTab[kat + 1, 0].value + StopTimesTab[0, i + 1].value).Replace("..", " ");
                         serie.DefaultElement.Color = Color.FromArgb(45, 66, 117);
                         serie.DefaultElement.SmartLabel.Text = "%name %value %";
                         serie.Elements.Add(ele);
@@ -484,6 +478,12 @@
                     }
 
                 }
+            }
+
+            // An empty donut says nothing, so no image is saved and the page shows none.
+            if (!shareCharted)
+            {
+                return false;
             }
 
             // With labels outside the ring and the legend hidden, each series is identified only
